Edge scrolling during a drag depends on the main camera carrying a MoveCamera component, but that lookup happens once at start and is never checked. If there is no main camera yet, or it lacks MoveCamera, the script fails with a bare null-reference error, and it may keep failing every frame while dragging. It should instead report the misconfiguration clearly, once, and simply skip scrolling until a usable camera appears.

Today Start reads Camera.main three times with no check: once to fetch MoveCamera and twice to compute CamWidthHalf. If no camera is tagged main when the object starts, Start throws on Camera.main.GetComponent, and moveCamera stays null for good. If the main camera exists but has no MoveCamera, Start succeeds with moveCamera null. Update does check drag and Camera.main, but not moveCamera. So once the player drags with canMove true, the read of moveCamera.Left throws a NullReferenceException on every frame of the drag. Neither failure says what is actually wrong, which is that the camera used for scrolling bounds lacks the component this script needs.

The lookup is also done only once, although Update looks at Camera.main again each frame. If the main camera is replaced, moveCamera probably still points at the old component, and its Left and Right would then bound the wrong camera. A one-time null check in Start would fix the first case only. I would rather move the lookup into a small resolver that Start and Update both call. It returns false when there is no main camera, re-fetches MoveCamera when the cached one is missing or sits on a different GameObject than the current main camera, and recomputes CamWidthHalf from that camera whenever the re-fetch finds a MoveCamera.

When MoveCamera is missing, the resolver logs one Debug.LogError that names this object and the camera and says that edge scrolling is skipped. A flag stops the same error from flooding the console every frame of a drag. The flag is cleared once a valid MoveCamera is found, so a later misconfiguration is reported again. A missing main camera is not logged here, because Update already treats that as a normal, quiet case.

In Update, the scroll branch changes from canMove alone to canMove plus a successful resolve. The loading-scene handling above it stays where it is: it still clears drag.isClick before the canMove check, so that behaviour is unchanged. Callers that toggle canMove keep working, because the field and its meaning stay the same. A test should cover three cases: a main camera without MoveCamera, which gives exactly one error and no camera movement over several drag frames; adding MoveCamera afterwards, which restores scrolling; and a scene that starts with no main camera, which no longer throws in Start.

As an example, take a 1000-pixel-wide screen with a touch at x=100 and a main camera that lacks MoveCamera. Now every dragging frame throws at moveCamera.Left. With the resolver, the first frame logs the error, and the camera stays put instead of moving about 0.18 units. Once the camera has MoveCamera with Left below the viewport's left edge, the same touch moves it left by (200-100)/500/1.1 per frame, exactly as it does today.

@@ -25,8 +25,37 @@
         CenterX = Screen.width / 2;
         left = Screen.width * 0.2f;
         right = Screen.width * 0.8f;
-        moveCamera = Camera.main.GetComponent<MoveCamera>();
-        CamWidthHalf = (Camera.main.ViewportToWorldPoint(Vector3.one).x) - Camera.main.transform.position.x;
+        ResolveMoveCamera();
+    }
+
+    private bool missingMoveCameraReported;
+
+    // Looks up MoveCamera on the current main camera. Returns false when there is no main camera or
+    // it has no MoveCamera; the latter is reported once so a held drag does not flood the log.
+    bool ResolveMoveCamera()
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return false;
+        }
+        if (moveCamera == null || moveCamera.gameObject != cam.gameObject)
+        {
+            moveCamera = cam.GetComponent<MoveCamera>();
+            if (moveCamera == null)
+            {
+                if (!missingMoveCameraReported)
+                {
+                    Debug.LogError("DragMoveCam on " + name + ": main camera " + cam.name +
+                                   " has no MoveCamera component, so its scroll bounds are unknown and edge scrolling is skipped.");
+                    missingMoveCameraReported = true;
+                }
+                return false;
+            }
+            missingMoveCameraReported = false;
+            CamWidthHalf = (cam.ViewportToWorldPoint(Vector3.one).x) - cam.transform.position.x;
+        }
+        return true;
     }
     void Update()
     {
@@ -44,7 +73,7 @@
                     }
                 }
 
-                if (canMove)
+                if (canMove && ResolveMoveCamera())
                 {
                     MousePos = Camera.main.WorldToScreenPoint(drag.TouchPOS);
                     if (moveCamera.Left < Camera.main.ViewportToWorldPoint(Vector2.zero).x &&
